The tile marked by a tap and its pulsing animation can get out of step. The delayed clean-up after a drop clears the shared marked-tile reference but leaves that tile's animation running. The drop handling also does the opposite: it stops a tile's pulse while that tile stays marked. The player then sees a pulse with no mark behind it, or a later tap swaps with a tile that no longer looks selected. Marking a tile while another is marked also leaves the old one pulsing. At any moment, exactly the marked tile should pulse and no other.

The class keeps the tap-mode mark in one static, clickedObj, and shows it by setting the Animator bool "play" on that tile. The two facts are meant to move together: a tile is marked exactly when it pulses. Several paths in the class change one of them without the other, and that is the whole problem.

The clearest case is ClearSelection. ChangePosition invokes it 0.02 seconds after every release, on every tile it runs on. It stops the pulse of selectedObj, the tile that was picked up, then sets selected and clickedObj to null. It never touches the Animator of whatever clickedObj pointed at. If a tile was marked in that short window, it is silently unmarked and keeps pulsing. For example, tile A is released, and the tap handler then marks tile C: clickedObj is C and C's "play" is true. At 0.02 seconds ClearSelection runs on A and clickedObj becomes null, but C's "play" stays true. TableClear can no longer stop C, because it only acts through clickedObj. The next tap on tile D sees clickedObj == null and marks D, so C and D both pulse.

The opposite mismatch is at the top of ChangePosition. It always sets "play" to false on this tile, and if selected is non-null it does the same to selected. Neither write looks at clickedObj. Only the selected == this branch further down clears the mark. Take a call where this tile is the marked one and selected is null or another tile. The tile stops pulsing but clickedObj still points at it. A later tap on tile B then passes the clickedObj != null test in GetClickTriangle and swaps B with a tile that shows no sign of being marked.

The third gap is TurnOnPulse. It assigns this tile to clickedObj and starts its pulse, but it never stops the pulse of a tile that was already marked. That tile is dropped from clickedObj and animates forever.

I do not want to patch each spot with another pair of lines. Every place that touches "play" for a tile that could be marked should go through the two helpers that already exist for this, TurnOffPulse and TurnOnPulse. Those helpers should keep the reference and the animation together themselves. TurnOffPulse already does that correctly. It stops the marked tile's pulse and nulls clickedObj in one step, and does nothing when no tile is marked.

Beside it I need one more small private helper for the drop code. ChangePosition and ClearSelection want to stop the pulse of a particular tile, either this one, selected or selectedObj, and that tile may or may not be the marked one. The helper takes the tile. If the tile is clickedObj, it calls TurnOffPulse, so the mark goes with the pulse. Otherwise it just sets that tile's "play" to false, exactly as the code does today. For a tile that is not marked, the helper therefore behaves the same as the lines it replaces.

With that helper, the top of ChangePosition stops this tile's pulse through it. The inner selected block, the one guarded by the Animator check that logs the sprite name, does the same for selected. The sprite-name log stays where it is. ClearSelection uses the helper for selectedObj, keeping its "false" log inside the same Animator check. In place of the bare clickedObj = null it calls TurnOffPulse, so whatever is marked at that moment stops pulsing as it loses its mark.

I considered making ClearSelection leave clickedObj alone, so that a mark made inside the 0.02-second window would survive. That changes what the drop does to the shared state. Code elsewhere may probably rely on the mark being gone after a release. The maintainer's own comment on the invoke also says it clears both statics. So I keep the result the same, with clickedObj null after ClearSelection, and only make it visible. The comment above the invoke currently says ClearSelection stops "this tile's pulse". What it actually stops is the picked-up tile's pulse, and from now on it also stops the marked tile's pulse. That comment needs rewording to match.

TurnOnPulse gets a guard at its start. If clickedObj is some other tile, it calls TurnOffPulse first, then marks this tile and starts its pulse as before. If this tile is already marked, it skips that step, so re-marking does not flicker. The tap-marking branch of GetClickTriangle currently repeats TurnOnPulse's two lines by hand. It now calls TurnOnPulse, so tap marking goes through the same guarded path. That branch only runs when clickedObj is null, so the guard never fires there, and the result is the same as today: this tile marked and pulsing.

The swap branch of GetClickTriangle and PlaceClicked already stop the marked tile's animation and null clickedObj in the same call, so they are consistent. TableClear already goes through TurnOffPulse. None of these need to change.

There is one small visible difference to accept. The released tile may be selected and also the marked one. Then the top of ChangePosition now drops the mark before the selected == this branch runs. That branch's check on clickedObj then finds null, so its "test" debug log no longer appears. The branch would have set "play" false and nulled clickedObj anyway, so the end state is the same. Only that one debug message is skipped.

The edge cases are simple. When nothing is marked, the helper always takes the plain Animator path, and TurnOffPulse does nothing by its own guard. So a drag with no tap mark behaves exactly as before. When clickedObj refers to a destroyed object, Unity's equality makes it compare equal to null, so the helper treats the tile as unmarked and TurnOffPulse skips it. A tile passed to the helper that is not marked is handled just as the old lines handled it.

A test should pin down the two broken sequences. In the first, mark tile C through GetClickTriangle, then let ClearSelection run. Assert that clickedObj is null and that C's "play" is false; today it stays true. In the second, mark tile A, call ChangePosition on A while selected is a different tile or null, and assert that clickedObj is null. Today it stays A. Then a tap on B should mark B instead of swapping with A. A third case should call TurnOnPulse on B while A is marked and check that A's "play" is false and B is the marked tile.

@@ -81,8 +81,7 @@
         }
         else if(clickedObj == null)
         {
-            clickedObj = this.gameObject;
-            clickedObj.GetComponent<Animator>().SetBool("play", true);
+            TurnOnPulse();
         }
     }
     /// <summary>
@@ -142,9 +141,10 @@
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
 
-        GetComponent<Animator>().SetBool("play", false);
-        // Kept for ClearSelection, which runs 0.02 seconds later, stops this tile's pulse and
-        // clears both statics.
+        // A released tile stops pulsing, so it cannot stay the marked tile either.
+        StopPulse(this.gameObject);
+        // Kept for ClearSelection, which runs 0.02 seconds later, stops the picked-up tile's
+        // pulse, drops the mark together with its pulse and clears both statics.
         selectedObj = selected;
         Invoke("ClearSelection",0.02f);
 
@@ -153,7 +153,7 @@
             if (selected.GetComponent<Animator>())
             {
                 Debug.Log(selected.GetComponent<SpriteRenderer>().sprite.name);
-                selected.GetComponent<Animator>().SetBool("play", false);
+                StopPulse(selected);
             }
         }
         // Only the tile that was picked up does the swap and the check; on any other tile the call
@@ -210,13 +210,14 @@
         {
             if (selectedObj.GetComponent<Animator>())
             {
-                selectedObj.GetComponent<Animator>().SetBool("play", false);
+                StopPulse(selectedObj);
                 Debug.Log("false");
             }
         }
 
         selected = null;
-        clickedObj = null;
+        // Whatever is still marked loses its pulse along with the mark.
+        TurnOffPulse();
         if (selected != null)
         {
             Debug.Log("Error");
@@ -289,7 +290,23 @@
     }
 
     /// <summary>
-    /// Does nothing when no tile is marked.
+    /// Stops the pulse of the given tile. If that tile is the marked one, the mark is dropped with
+    /// it, so a tile never stays marked without pulsing.
+    /// </summary>
+    private void StopPulse(GameObject tile)
+    {
+        if (tile == clickedObj)
+        {
+            TurnOffPulse();
+        }
+        else
+        {
+            tile.GetComponent<Animator>().SetBool("play", false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the mark and stops its pulse together. Does nothing when no tile is marked.
     /// </summary>
     private void TurnOffPulse()
     {
@@ -302,6 +319,11 @@
 
     private void TurnOnPulse()
     {
+        // Marking this tile drops any other mark first, so only one tile ever pulses.
+        if (clickedObj != this.gameObject)
+        {
+            TurnOffPulse();
+        }
         clickedObj = this.gameObject;      
         clickedObj.GetComponent<Animator>().SetBool("play", true);
     }
